A service call always writes its parameter list as JSON with the library's default settings, and the code making the call has no say in that. Whoever needs null members left out, or dates written in the form a particular service expects, must reshape the arguments beforehand or alter the JSON defaults for the whole process. Let a caller choose, for a single service request, the JSON settings used to write its parameters. Requests that choose nothing must send exactly what they send now, and existing code that creates service requests must keep compiling unchanged.

The payload of a service call gets its parameters in one step: ToJsonString passes this.Parameters to JsonConvert.SerializeObject and hands the resulting text to SetValue under the name "parameters". That call takes only the list, so every formatting decision falls to the library's defaults. Neither the constructor nor the Parameters property offers a place to say anything different.

This matters because the parameters are plain objects of whatever type the caller supplies. A service may treat a member that is present with a null value differently from one that is absent, or may want a bare date instead of a full timestamp. Those are differences between services, so the natural owner of the choice is the individual request, which already carries the service name and the arguments.

Take a single argument with Name set to "A1" and Remark set to null. Today the text handed to SetValue is [{"Name":"A1","Remark":null}], and nothing on the request can alter it. With settings whose NullValueHandling is Ignore, the new code hands over [{"Name":"A1"}] instead. If the same request is built without settings, the text is again [{"Name":"A1","Remark":null}], because that path makes the same SerializeObject call as now.

Dates show the other half of the need. A DateTime for 1 March 2015 with no time and no zone comes out today as ["2015-03-01T00:00:00"]. If the caller supplies settings holding an IsoDateTimeConverter whose DateTimeFormat is "yyyy-MM-dd", the new code produces ["2015-03-01"]. The caller keeps passing a real DateTime and does not have to turn it into a string at every place where the argument is built.

There are ways around the gap already, but none is good. Changing the JSON library's process-wide defaults would affect everything else that serializes in the same process. Serializing an argument beforehand and passing the string does not work either, since a string in the list is quoted again and arrives as text and not as an object. Building a JSON tree for each argument would work, but it puts the same chore on every caller.

I want the settings to arrive through the constructor, next to the parameters they describe. A freely settable property would also do the job, but ServiceName and Parameters both have private setters, and a request whose formatting can be swapped after construction fits that pattern poorly. Adding an argument to ToJsonString is worse: it is an override, so code that holds the request as its base type would probably never reach the extra argument.

The existing six-argument constructor has to stay, with the same signature and the same result. I keep it and let it forward to a seven-argument one with null for the settings. The two differ in argument count, so a call that passes a literal null for the parameters still resolves as it does now. I prefer this to an optional argument on the present constructor, which would change its compiled signature for code that has not been rebuilt or that looks the constructor up by its argument types.

Null has to mean exactly what happens now. I therefore keep the one-argument SerializeObject call for that case and do not pass an empty settings object, which would leave a reader wondering whether the two are the same. Only a request that really carries settings takes the other branch. Moving the choice into a small private method keeps ToJsonString reading as it does today, with one SetValue call for the parameter text.

For the branch with settings I pass Formatting.None explicitly. The list becomes a string inside a larger payload, and line breaks and indentation in there serve nobody. A settings object shared with some code that writes readable files may well ask for indented output, and that should not leak into the request. The consequence is that the Formatting member of the supplied settings is ignored, which a caller could notice, so the documentation of the argument and of the property says so.

Some settings change more than the members of an argument. Ignoring nulls drops null members of objects but leaves null elements of the list alone, so a null argument between two others still holds its position. Reference preservation applied to arrays is different: it wraps the list itself in an object, and the service then probably no longer finds the array it expects. I do not try to police this in code, because the settings type is large and the right choice depends on the service. A remark on the property that the list must still come out as an array is the honest place for it.

The new property is internal, not public. How the base class assembles its final text is something I still have to check, but if any of it works by reflecting over public members, a public settings property could end up in the payload. Internal access avoids that question, and the class itself is internal, so nobody loses access by it. The request keeps a reference to the settings object and does not copy it, which means a later change to that object shows up in the next ToJsonString call. That matches the comment there, which says the output reflects the current Parameters.

A test should first pin the unchanged case: a request built with six arguments and one built with seven and a null last argument must give identical parameter text for a list with a null member and a date. Next, it should check that ignoring nulls turns the A1 example into [{"Name":"A1"}], and that a list of 1, null and 2 still gives [1,null,2] under the same settings. One more case should supply settings asking for indented output and expect compact text. Finally, two requests with different settings, written one after the other, should each follow their own, since keeping the choice local to a request is the whole point.

@@ -4,6 +4,8 @@
  * relative name against ServerUrl and picks an asynchronous or synchronous endpoint from IsAsync.
  * Service calls go to "<name>.common.kdsvc", and progress polls go to "_pr_" or "_prs_" with the
  * request id in the query. Stream requests are always asynchronous and go to "stream.kdsvc".
+ * A service call may carry its own JSON settings. They shape its parameter list only, and without
+ * them the list is written with the library defaults.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +30,28 @@
     internal class ApiServiceRequest : ApiRequest
     {
         #region ApiServiceRequest 构造函数
+        /// <summary>
+        /// Creates a service call whose parameters are written with the default JSON settings.
+        /// </summary>
         internal ApiServiceRequest(string serverUrl, bool async, Encoding encoder, CookieContainer cookies, string servicename, object[] parameters)
+            : this(serverUrl, async, encoder, cookies, servicename, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service call whose parameters are written with the given JSON settings.
+        /// </summary>
+        /// <param name="serverUrl">Address that the service name is resolved against.</param>
+        /// <param name="async">True to call the asynchronous endpoint.</param>
+        /// <param name="encoder">Encoding of the request.</param>
+        /// <param name="cookies">Cookies sent with the request.</param>
+        /// <param name="servicename">Name of the service to call.</param>
+        /// <param name="parameters">Arguments of the service, in order.</param>
+        /// <param name="parameterSettings">
+        /// JSON settings for the parameter list, or null for the defaults. Their Formatting is
+        /// ignored.
+        /// </param>
+        internal ApiServiceRequest(string serverUrl, bool async, Encoding encoder, CookieContainer cookies, string servicename, object[] parameters, JsonSerializerSettings parameterSettings)
             : base(serverUrl, async, encoder, cookies)
         {
             this.ServiceName = servicename;
@@ -43,6 +66,8 @@
             {
                 Parameters = new List<object>(parameters);
             }
+            // The settings object is kept by reference, not copied.
+            this.ParameterSettings = parameterSettings;
         }
 
         #region ApiServiceRequest 属性定义
@@ -69,6 +94,22 @@
             private set;
         }
         #endregion
+
+        #region ParameterSettings 参数序列化设置
+        /// <summary>
+        /// JSON settings used to write Parameters, or null for the defaults.
+        /// </summary>
+        /// <remarks>
+        /// The list must still come out as a JSON array, so settings that wrap arrays in an object,
+        /// such as reference preservation for arrays, do not suit it. Formatting is ignored: the
+        /// list is always written without line breaks or indentation.
+        /// </remarks>
+        internal JsonSerializerSettings ParameterSettings
+        {
+            get;
+            private set;
+        }
+        #endregion
         #endregion
 
         #endregion
@@ -90,6 +131,24 @@
         }
         #endregion
 
+
+        #region ApiServiceRequest SerializeParameters
+        /// <summary>
+        /// Writes the parameter list as JSON text, with the settings of this request if it has any.
+        /// </summary>
+        /// <returns>JSON text of the parameter list</returns>
+        private string SerializeParameters()
+        {
+            if (this.ParameterSettings == null)
+            {
+                return JsonConvert.SerializeObject(this.Parameters);
+            }
+
+            // The text is embedded in the payload as a string, so it stays compact even when the
+            // settings ask for indented output.
+            return JsonConvert.SerializeObject(this.Parameters, Formatting.None, this.ParameterSettings);
+        }
+        #endregion
 
         #region ApiServiceRequest ToJsonString
         /// <summary>
@@ -102,7 +161,7 @@
             // The parameter list is serialized to JSON text first and handed to SetValue as that
             // string. Both values are set on every call, so the output reflects the current
             // Parameters.
-            this.SetValue("parameters", Newtonsoft.Json.JsonConvert.SerializeObject(this.Parameters));
+            this.SetValue("parameters", this.SerializeParameters());
             return base.ToJsonString();
         }
         #endregion
